The Hi-Lo dialog needs six entries in Cards and Fronts, each card with a CardController, but nothing checks this. A short or broken setup starts a round normally. Then it fails partway through with an index or null-reference error, with the buttons still enabled. Opening a misconfigured dialog should report exactly which reference is wrong and leave the round unplayable.

Today StartGame trusts the inspector wiring completely. The payout table Coins has six values, and the comment above it says Cards and Fronts need at least six entries too. Nothing enforces that. StartGame only touches Cards at index 0, so a short Cards array still opens the dialog and deals the first card. The failure comes later, inside HigherPressed or LowerPressed, at Cards[Current] or Fronts[Current]. By then Current has already been incremented and the buttons are still interactable. A card without a CardController fails the same way, at the cc.Set call on a null reference. Either way the error surfaces far from its cause and says nothing about which field is misconfigured.

I want the check to happen once, when the round starts, because that is the single entry point that sets up state. Guarding each Cards[Current] access in the two press handlers would triple the work. It would also still let the player make several guesses before the round breaks. A private method that checks the setup against Coins.Length keeps the rule next to the comment that states it. It logs each problem with Debug.LogError, passing the component as context so the object is highlighted in the editor. It checks the length of both arrays, the first Coins.Length cards for a missing object or CardController, and every Fronts entry for null. The Fronts check covers every entry because StartGame's hiding loop walks every entry from index 1 on, not just the first six. Every problem is reported, not just the first, so one run shows the whole picture.

When the check fails, StartGame disables both buttons and returns before dealing. The buttons are null-checked first, because a missing button is itself a possible misconfiguration and I do not want the error path to throw. Nothing else changes: a correctly wired dialog takes exactly the same path as before. The six-entry Cards and Fronts setup with CardController on each card, which the rest of the program relies on, passes validation. Current and LastChosen are initialised as today, and the existing minigame flow and the switched-off-button expectation behave identically. On the failing path, Winnings.text keeps whatever it held, since Winnings itself may be the unassigned thing.

For example, take Cards with five entries and Fronts with six. Under the present lines the dialog opens and the first card shows. The first four correct guesses work. The fifth press sets Current to 5 and throws an IndexOutOfRangeException at Cards[5], leaving the round stuck. Under the new lines StartGame logs "HiLoGameController: Cards needs at least 6 entries but has 5." and both buttons end up non-interactable. Now take six cards where Cards[3] lacks a CardController. Today the third press throws a NullReferenceException. After the change StartGame logs "HiLoGameController: Cards[3] is missing or has no CardController." instead.

A test should build the dialog with five cards, call StartGame, and assert that both buttons are non-interactable and that the error was logged. A second test should confirm that a full six-card setup still leaves the buttons interactable.

@@ -35,6 +35,14 @@
 
     public void StartGame()
 	{
+        if (!ValidateSetup())
+        {
+            // Leave the round unplayable rather than failing part way through the guesses.
+            if (HigherButton != null) HigherButton.interactable = false;
+            if (LowerButton != null) LowerButton.interactable = false;
+            return;
+        }
+
         HigherButton.interactable = true;
         LowerButton.interactable = true;
 
@@ -112,6 +120,51 @@
     }
 
     /// <summary>
+    /// Checks the inspector references against the payout table and logs every problem found, so a
+    /// misconfigured dialog fails clearly when it opens instead of part way through a round.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (Cards == null || Cards.Length < Coins.Length)
+        {
+            Debug.LogError("HiLoGameController: Cards needs at least " + Coins.Length + " entries but has " + (Cards == null ? 0 : Cards.Length) + ".", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < Coins.Length; i++)
+            {
+                if (Cards[i] == null || Cards[i].GetComponent<CardController>() == null)
+                {
+                    Debug.LogError("HiLoGameController: Cards[" + i + "] is missing or has no CardController.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (Fronts == null || Fronts.Length < Coins.Length)
+        {
+            Debug.LogError("HiLoGameController: Fronts needs at least " + Coins.Length + " entries but has " + (Fronts == null ? 0 : Fronts.Length) + ".", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < Fronts.Length; i++)
+            {
+                if (Fronts[i] == null)
+                {
+                    Debug.LogError("HiLoGameController: Fronts[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        return valid;
+    }
+
+    /// <summary>
     /// A loss pays the value of the last card guessed correctly. For example, losing on the third
     /// card (Current 2) pays Coins[1] = 5. A win sets Current to 6, so it pays Coins[5] = 25.
     /// </summary>
